A container refresh should run every configurer to completion exactly once per host. Today, if one configurer throws, the next UpdateContainer call repeats the ones in the same assembly that had already succeeded, so their registrations happen twice. A configurer that calls UpdateContainer itself is invoked again from inside its own run. Assemblies that load while configurers are running wait for some later call. ContainerPopulated can also fire before the work is finished, and fires twice when UpdateContainer is the first call on a new host. It should fire once, when everything outstanding has run. A failed configurer must still be retried.

The host's bookkeeping is per assembly, but the thing it has to keep track of is a configurer. UpdateContainer walks the loaded assemblies, skips those already in _configuredAssemblies, invokes every marked method of the others, and adds the assembly only after the last of its configurers returns. Whatever happens between the first invocation and that Add is not recorded anywhere, and the repeat runs come from that gap.

Take an assembly with two configurers, A and then B, where B throws the first time because something it needs is not ready. Under the present lines the first UpdateContainer call runs A, then B throws and the exception leaves the method before the Add. The second call sees an unknown assembly and runs A and B again, so A has run twice. For a plain type registration that may be harmless, but a configurer that registers a singleton or hooks up an event probably does not expect a second run. What I want is A once and B twice, with only B's failed attempt repeated.

Re-entry is worse. A configurer receives the container, and the host is registered in that container, so a configurer can resolve IUnityContainerHost, load a plug-in and call UpdateContainer to have it configured. At that moment its own assembly is not recorded, so the nested call scans it and invokes the same configurer again, and so on until the stack runs out. If the configurer protects itself with a static flag, the nested call does finish and records the assembly, and then the outer call reaches its own Add with a key that is already there and gets an ArgumentException. Neither path works.

The third gap is the snapshot. GetAssemblies returns an array taken once at the top of the loop. Invoking a configurer can itself bring in assemblies, simply because its body touches types from them. Those are not in the array, so their configurers wait until somebody happens to call UpdateContainer again.

The event has a related flaw. On a fresh host, UpdateContainer reads Container, the getter creates the container and calls UpdateContainer, and that nested call does all the scanning and raises ContainerPopulated. The outer call then goes through its own loop and raises it again. A subscriber on a new host therefore gets two notifications from one call, while a host first touched through Container raises only one.

I considered the smallest fix, which is to add the assembly to the dictionary before invoking its configurers. That stops the recursion, but it gives up the retry: a configurer that throws, and everything after it in that assembly, would never run again. The present comment describes the rescan after a failure as intended, so I keep that promise and only narrow it to the configurers that have not completed.

So the dictionary value, which is always null today, becomes useful: for each scanned assembly it holds the configurers that still have to run. I put that list in a small private class, PendingConfigurers, with one operation, RunNext. It takes the first method off the list, invokes it, and puts it back at the front if the invocation does not complete. While a configurer runs it is on no list, so a nested call cannot pick it up, and after a failure it is first in line again. A try with a finally is enough. I do not catch anything, so callers get the same exception out of Invoke as they do now.

Putting the method back at the front also keeps the order right when failures nest. If X calls UpdateContainer, the nested call runs Z from the same assembly, and Z throws through X, then Z goes back first and X goes back ahead of it, which is the original order. If X catches the failure and returns normally, X counts as complete and the outer call comes to Z again and surfaces the error there.

For assemblies that load late, the pass repeats with a fresh GetAssemblies array until a whole pass neither scans a new assembly nor runs a configurer. Both conditions matter. Scanning alone can load further assemblies, and a resumed configurer can load one even though its own assembly was scanned long ago. The final pass does only dictionary lookups and empty-list checks, and each assembly is scanned successfully only once, so the repetition is cheap. Order stays as it is now: assemblies in the order GetAssemblies gives, and each assembly's configurers in the order reflection returns them.

A nested call runs everything outstanding except what is already in progress. I prefer that to making it return at once, because a configurer that loads a plug-in and calls UpdateContainer presumably wants to resolve from that plug-in on the next line. The nested call should not announce a populated container, though, since its caller is still in the middle of registering. A counter of active updates, decremented in a finally so that a failure cannot leave it raised, lets only the outermost call raise the event.

To remove the double notification on a fresh host I move creation and the two self-registrations into CreateContainer, which the getter and UpdateContainer both use. UpdateContainer then no longer goes through the getter, so it does not start a second update. The container is still assigned before any configurer runs, so a configurer that reads Container gets the same instance. Both registrations keep their externally controlled lifetime.

There are things I deliberately leave alone. If the first population fails inside the getter, _container stays assigned, so a later read of Container returns a container that is only partly configured, as it does now. Calling UpdateContainer remains the way to finish the job, and it now continues from where the failure occurred. Registrations that a configurer made before throwing are not rolled back either. A GetTypes failure still propagates and leaves the assembly unrecorded, because the list is built completely before it is stored. I also make no claim of thread safety: the dictionary has no lock today and the counter has none either.

One small difference is that an assembly's methods are now all inspected before its first configurer runs, whereas the present query reads attributes lazily between invocations. If reading an attribute throws, no configurer of that assembly has run yet. That suits the retry better, since nothing has happened that could be repeated.

Tests should count invocations with static counters that are reset per test, because every host in the process runs the same marked methods. The first case has A succeed and B throw once, calls UpdateContainer twice, and expects A at 1, B at 2, and one ContainerPopulated notification, from the second call. The second has a configurer call UpdateContainer on the host and expects one run of it and one notification after it returns. The third calls UpdateContainer on a new host with a subscriber and expects one notification where there are two today. The last has a configurer load an assembly that contains its own configurer, and expects that one to have run by the time the same call returns.

@@ -1,9 +1,10 @@
 /*
  * Hosts a Unity container that is created on first access and registered inside itself together
  * with this host. The host then scans loaded assemblies for public static methods marked with
- * UnityConfigurerAttribute and invokes each one with the container. _configuredAssemblies records
- * the scanned assemblies, so later UpdateContainer calls configure only newly loaded ones, and
- * each call ends by raising ContainerPopulated. Disposal releases the container and blocks further
+ * UnityConfigurerAttribute and invokes each one with the container. _scannedAssemblies keeps the
+ * configurers of each scanned assembly that still have to run, so later UpdateContainer calls run
+ * only those of newly loaded assemblies and those that failed before. The outermost call ends by
+ * raising ContainerPopulated. Disposal releases the container and blocks further
  * access. The UnityHelper extensions wrap factory delegates in InjectionFactory registrations,
  * either transient or as container-controlled singletons.
  */
@@ -28,15 +29,66 @@
     public class UnityContainerHost : IUnityContainerHost, IDisposable
     {
         /// <summary>
-        /// Used as a set: keys are assemblies whose configurers have run, and the values are always
-        /// null.
+        /// Keys are the assemblies scanned so far, and each value holds the configurers of that
+        /// assembly that have not completed yet.
         /// </summary>
-        private Dictionary<Assembly, object> _configuredAssemblies;
+        private Dictionary<Assembly, PendingConfigurers> _scannedAssemblies;
+        /// <summary>
+        /// Number of UpdateContainer calls in progress; above one when a configurer calls it.
+        /// </summary>
+        private int _activeUpdates;
         private bool _disposed;
 		 private IUnityContainer _container ;
 		private
 		 EventHandler _containerPopulated;
         
+        /// <summary>
+        /// The configurers of one scanned assembly that have not completed yet, in running order.
+        /// </summary>
+        private sealed class PendingConfigurers
+        {
+            private readonly List<MethodInfo> _waiting;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public PendingConfigurers(IEnumerable<MethodInfo> configurers)
+            {
+                _waiting = new List<MethodInfo>(configurers);
+            }
+
+            /// <summary>
+            /// Runs the first waiting configurer and returns false if there is none.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool RunNext(IUnityContainer container)
+            {
+                if (_waiting.Count == 0)
+                {
+                    return false;
+                }
+                // Taken off the list while it runs, so a nested UpdateContainer call made by the
+                // configurer cannot start it a second time.
+                MethodInfo configurer = _waiting[0];
+                _waiting.RemoveAt(0);
+                bool completed = false;
+                try
+                {
+                    // Each configurer must accept one argument the container can be passed as, or
+                    // Invoke throws, and any return value is ignored.
+                    configurer.Invoke(null, new object[1] { container });
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed)
+                    {
+                        // Back to the front, so the next update starts with the failed one.
+                        _waiting.Insert(0, configurer);
+                    }
+                }
+                return true;
+            }
+        }
+
         public IUnityContainer Container
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,15 +100,9 @@
 				}
 				if (_container == null)
 				{
-					// _container is assigned before UpdateContainer runs, so the nested Container
-					// read inside it returns this instance instead of creating another and
-					// recursing.
-					_container = new UnityContainer();
-					// Externally controlled lifetime keeps the container from disposing these two
-					// instances when the container itself is disposed.
-					_container.RegisterInstance<IUnityContainer>(_container, 
-							new ExternallyControlledLifetimeManager()).RegisterInstance<IUnityContainerHost>(this, 
-							new ExternallyControlledLifetimeManager());
+					// _container is assigned before UpdateContainer runs, so a configurer that
+					// reads Container gets this instance instead of creating another.
+					CreateContainer();
 						
 					UpdateContainer();
 				}
@@ -65,6 +111,10 @@
         }
 		
 		
+		/// <summary>
+		/// Raised once per outermost UpdateContainer call, after all outstanding configurers have
+		/// completed. Calls made by a running configurer do not raise it.
+		/// </summary>
 		public event EventHandler ContainerPopulated
 		{
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,6 +149,17 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CreateContainer()
+		{
+			_container = new UnityContainer();
+			// Externally controlled lifetime keeps the container from disposing these two
+			// instances when the container itself is disposed.
+			_container.RegisterInstance<IUnityContainer>(_container,
+					new ExternallyControlledLifetimeManager()).RegisterInstance<IUnityContainerHost>(this,
+					new ExternallyControlledLifetimeManager());
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected virtual void OnContainerPopulated()
 		{
 			if (_containerPopulated != null)
@@ -108,6 +169,11 @@
 		}
 
 		
+        /// <summary>
+        /// Runs every configurer that has not completed on this host yet. If one throws, the
+        /// exception propagates and the next call continues with that configurer. A configurer may
+        /// call this method to have assemblies it has just loaded configured before it goes on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateContainer()
         {
@@ -115,33 +181,68 @@
             {
 				throw new ObjectDisposedException(StringTable.Get(41932));
 			}
-			// On a fresh host this read creates the container, and the getter runs a full scan
-			// through a nested UpdateContainer call before this loop starts.
-			IUnityContainer container = Container;
+			// Created directly rather than through the Container getter, which would start an
+			// update of its own and raise ContainerPopulated a second time.
+			if (_container == null)
+			{
+				CreateContainer();
+			}
+			_activeUpdates++;
+			try
+			{
+				RunPendingConfigurers(_container);
+			}
+			finally
+			{
+				_activeUpdates--;
+			}
+			// In a nested call the configurer that made it is still registering.
+			if (_activeUpdates == 0)
+			{
+				OnContainerPopulated();
+			}
+        }
+		
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunPendingConfigurers(IUnityContainer container)
+        {
+			// Scanning an assembly or running a configurer can load further assemblies, so the
+			// passes repeat until one of them finds nothing left to do.
+			bool progressed;
+			do
+			{
+				progressed = false;
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					PendingConfigurers pending;
+					if (!_scannedAssemblies.TryGetValue(assembly, out pending))
+					{
+						// Recorded only after the scan succeeds, so a failed scan is repeated on
+						// the next call.
+						pending = new PendingConfigurers(FindConfigurers(assembly));
+						_scannedAssemblies.Add(assembly, pending);
+						progressed = true;
+					}
+					while (pending.RunNext(container))
+					{
+						progressed = true;
+					}
+				}
+			}
+			while (progressed);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<MethodInfo> FindConfigurers(Assembly assembly)
+        {
 			Type ucaType = typeof(UnityConfigurerAttribute);
-			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				// An assembly is recorded only after all its configurers return, so if one throws,
-				// the exception propagates and the assembly is scanned again on the next call.
-				if (!_configuredAssemblies.ContainsKey(assembly))
-				{
-					// Only attributes declared directly on the method count; each configurer must
-					// accept one argument the container can be passed as, or Invoke throws, and
-					// any return value is ignored.
-					foreach (MethodInfo configurer in from mi in assembly.GetTypes().SelectMany((Type t) => t.
-							GetMethods(BindingFlags.Static | BindingFlags.Public))
-						where mi.GetCustomAttributes(ucaType, inherit: false).Length != 0
-						select mi)
-					{
-						// Configurers receive the container read once above, before scanning.
-						configurer.Invoke(null, new object[1] { container });
-					}
-					_configuredAssemblies.Add(assembly, null);
-				}
-			}
-			OnContainerPopulated();
-        }
-		
+			// Only attributes declared directly on the method count.
+			return from mi in assembly.GetTypes().SelectMany((Type t) => t.
+					GetMethods(BindingFlags.Static | BindingFlags.Public))
+				where mi.GetCustomAttributes(ucaType, inherit: false).Length != 0
+				select mi;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void LoadReferencedAssemblies(Assembly assembly)
         {
@@ -203,7 +304,7 @@
         public UnityContainerHost()
         {
             ModuleGuard.Initialize();
-            _configuredAssemblies = new Dictionary<Assembly, object>();
+            _scannedAssemblies = new Dictionary<Assembly, PendingConfigurers>();
         }
     }
 }
